The only output intent this library can build on its own is sRGB. A document that contains nothing but gray has to claim a three-component RGB condition, or its author has to find a gray ICC profile elsewhere.

Offer ready-made PDF/A output intents for gray, each with its own one-component profile: PdfOutputIntent.CreateGray() with the sRGB tone curve, and PdfOutputIntent.CreateGrayGamma(double gamma) with a plain gamma. A gamma the profile cannot store should raise ArgumentOutOfRangeException. Neither gray intent should claim a registered condition. The default sRGB intent must keep exactly the profile bytes it has now.

The class comment says the default is sRGB, from an ICC profile built here, and that is the only profile the class can produce by itself. The component count is documented as the /N of the profile stream, 3 for the default. So a document of black text and gray scans gets an intent that describes a three-channel RGB condition unless its author brings ICC bytes of their own.

The cause sits in CreateSRgbProfile. The method does two jobs in one body. First it chooses the content: a description, a copyright text, a white point, three colorants and a shared curve. Then it lays out the tag table, the offsets and the header. The layout half is almost entirely general, because the table size already comes from signatures.Length and the loop runs over whatever tags it is given. The one thing that ties it to RGB is the literal "RGB " written into the header after "mntr".

That makes the split natural. CreateSRgbProfile keeps its signatures and tags and passes them to a shared builder along with the colour space signature. A gray counterpart passes its own. I prefer this to writing a second complete assembler for gray, which would repeat the offset arithmetic and the fixed header. Those are the parts where a small divergence would give a profile that readers reject.

A gray display profile needs less than an RGB one. It carries a description, a copyright, the media white point and a single kTRC curve, with no colorants. I use the same D50 white point, 0.9642, 1.0, 0.8249, as the sRGB profile, and the data colour space becomes "GRAY". The connection space stays "XYZ ", which suits a white point plus one curve.

For the curve I want two choices. The sRGB tone curve is the obvious one, since CurveTag already samples it and gray then follows the same tone response as the default intent. A plain gamma is the other common way to describe a monochrome device. An ICC curve element with a count of one holds exactly that, as an unsigned number with eight fractional bits, so no table of samples is needed. I give the two separate names because they describe different conditions, and neither is a shorthand for the other.

The layout figures show the effect. For sRGB there are nine signatures, so the table takes 4 + 12 × 9 = 112 bytes and the first tag starts at 240, both now and afterwards. The gray profile has four signatures, so its table takes 4 + 12 × 4 = 52 bytes and the first tag starts at 180. The existing comments quote the sRGB figures as though they held for every profile, so they have to say which profile they mean.

Take a gamma of 2.2. Today there is no call that turns it into an intent. With the new method, 2.2 × 256 is 563.2, which rounds to 563 and is stored as 0x0233. The curve element is 14 bytes: signature, reserved zero, count and one 16-bit value. The description reads "Gray gamma 2.2". That is 14 characters against the 17 of the sRGB name, so its tag takes 105 bytes where the sRGB one takes 108.

The range check belongs on the rounded value and not on the gamma itself. A gamma of 0.001 is positive, yet it scales to 0.256 and rounds to 0, which would be a meaningless exponent. At the other end 255.999 is below 256, yet it scales to about 65535.74 and rounds to 65536, which no longer fits 16 bits and would wrap in the cast. I therefore test that the rounded number lies between 1 and 65535. Writing the test as a negated conjunction also rejects NaN, because every ordered comparison with NaN is false.

The gamma also appears in text, both in the profile description and in the intent's info entry. Formatting it with the current culture would give "2,2" on some machines, so the same call would build different profile bytes depending on where it runs. I format with the invariant culture and at most three decimals, which calls for the System.Globalization import. Three decimals are enough, given that the stored field moves in steps of 1/256.

The identifier needs some care. The sRGB name is a known condition, but a gray profile assembled here is not in any registry. "Custom" is the conventional identifier for that case, with the human-readable name in the info entry. Claiming a registry beside it would be misleading, so the shared helper sets RegistryName to null, which is meant to leave that key out. Callers can still set any of these properties afterwards if they know a better name.

The gray intents also have a limit worth stating in the documentation. A gray condition does not cover device RGB or CMYK content, so they are only right for documents whose device colours are all gray. I do not try to enforce this, because the intent knows nothing about page content. The remark sits on the public methods, where someone choosing an intent will read it.

Existing callers must not notice anything. The tests add new PdfOutputIntent() to doc.OutputIntents, and that constructor still goes through CreateSRgbProfile, which hands over the same nine signatures and the same tags in the same order. The header now receives "RGB " through a parameter, so the resulting bytes are identical. The three TRC entries still share one curve through the null slots, and that handling stays in the shared builder.

The work needs nothing on the writing side as far as I can tell: the gray intents are ordinary instances built through the public constructor with a component count of 1. Compression and encryption probably treat the profile as opaque bytes, so a shorter one should pass through unchanged. It is still worth saving one document with a gray intent to confirm it, ideally with encryption switched on.

A test should first pin the sRGB profile against a copy of its bytes, since the builder is being reshaped underneath it. For gray it should check that bytes 16 to 19 of Profile read "GRAY", that the tag count is 4 and that the first tag offset is 180. For the gamma variant it should find 0x0233 as the curve value for 2.2 and the text "Gray gamma 2.2", also under a culture with a decimal comma. Finally it should expect ArgumentOutOfRangeException for 0, -1, 256, 255.999 and NaN, and accept 1.0, which stores 256.

@@ -3,10 +3,12 @@
  * the ICC profile. Write registers the intent and allocates the profile's object number once. It
  * then writes the intent dictionary, which refers to that number, and writes the profile stream
  * right after it. The stream is compressed when the document compresses and is encrypted under the
- * profile's own object number. The parameterless constructor supplies an sRGB profile that
- * CreateSRgbProfile assembles byte by byte from small tag builders and big-endian writers.
+ * profile's own object number. The parameterless constructor supplies an sRGB profile, and
+ * CreateGray and CreateGrayGamma supply one-component gray profiles. BuildProfile assembles all of
+ * them byte by byte; their tags come from small tag builders and big-endian writers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using solroRio.PDFWriter.Element;
@@ -18,6 +20,8 @@
     /// colour characteristics the document is meant for, with the ICC profile as
     /// /DestOutputProfile. PDF/A needs one (/S /GTS_PDFA1). The default is sRGB, from an ICC
     /// profile built here (sRGB primaries and tone curve, D50 adapted; see CreateSRgbProfile).
+    /// For documents without colour, CreateGray and CreateGrayGamma give an intent with a gray
+    /// profile, also built here.
     /// </summary>
     public class PdfOutputIntent : PdfObject
     {
@@ -31,7 +35,7 @@
         /// </summary>
         private byte[] profile;
         /// <summary>
-        /// Written as /N of the profile stream (3 for the sRGB default).
+        /// Written as /N of the profile stream (3 for the sRGB default, 1 for the gray intents).
         /// </summary>
         private int components;
         /// <summary>
@@ -59,6 +63,42 @@
             this.info = info;
             this.subtype = "GTS_PDFA1";
             this.registryName = "http://www.color.org";
+        }
+
+        /// <summary>
+        /// A PDF/A output intent for gray with the sRGB tone curve, from a one-component ICC
+        /// profile built here. It suits only documents whose device colours are all gray; device
+        /// RGB or CMYK content needs an intent of its own kind.
+        /// </summary>
+        public static PdfOutputIntent CreateGray()
+        {
+            return CreateGrayIntent("Gray sRGB tone curve", CurveTag());
+        }
+
+        /// <summary>
+        /// A PDF/A output intent for gray with a plain gamma curve (2.2, for example), from a
+        /// one-component ICC profile built here. The profile stores the gamma in steps of 1/256.
+        /// Like CreateGray, it suits only documents whose device colours are all gray.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gamma rounds to less than 1/256 or to more than 65535/256, or is not a number.
+        /// </exception>
+        public static PdfOutputIntent CreateGrayGamma(double gamma)
+        {
+            // The curve is built first, so a gamma that cannot be stored never reaches the name.
+            byte[] trc = GammaTag(gamma);
+            // The invariant culture keeps the profile bytes the same on every machine.
+            string name = string.Format(CultureInfo.InvariantCulture, "Gray gamma {0:0.###}", gamma);
+            return CreateGrayIntent(name, trc);
+        }
+
+        private static PdfOutputIntent CreateGrayIntent(string name, byte[] trc)
+        {
+            PdfOutputIntent intent = new PdfOutputIntent(CreateGrayProfile(name, trc), 1, "Custom", name);
+            // These conditions are in no registry, so the intent names none; null leaves the key
+            // out.
+            intent.RegistryName = null;
+            return intent;
         }
 
         /// <summary>
@@ -196,10 +236,35 @@
             // The three TRC tags share one curve.
             string[] signatures = { "desc", "cprt", "wtpt", "rXYZ", "gXYZ", "bXYZ", "rTRC", "gTRC", "bTRC" };
             byte[][] tags = { desc, cprt, wtpt, rXYZ, gXYZ, bXYZ, trc, null, null };
-
+            return BuildProfile("RGB ", signatures, tags);
+        }
+
+        /// <summary>
+        /// An ICC version 2.1 display profile for gray: the D50 white point and one tone curve
+        /// that leads from black to it. The name becomes the profile description.
+        /// </summary>
+        private static byte[] CreateGrayProfile(string name, byte[] trc)
+        {
+            byte[] desc = DescriptionTag(name);
+            byte[] cprt = TextTag("No copyright, use freely");
+            byte[] wtpt = XyzTag(0.9642, 1.0, 0.8249);
+            // Gray has no colorants; kTRC is the curve of its single channel.
+            string[] signatures = { "desc", "cprt", "wtpt", "kTRC" };
+            byte[][] tags = { desc, cprt, wtpt, trc };
+            return BuildProfile("GRAY", signatures, tags);
+        }
+
+        /// <summary>
+        /// Assembles a version 2.1 display profile: header, tag table and tag data. colourSpace is
+        /// the four-character ICC signature of the device colour space. signatures and tags run in
+        /// parallel; a null tag shares the data of the tag before it.
+        /// </summary>
+        private static byte[] BuildProfile(string colourSpace, string[] signatures, byte[][] tags)
+        {
             MemoryStream data = new MemoryStream();
-            // The table holds a 4-byte count plus 12 bytes per tag (signature, offset, size): 4 +
-            // 12 × 9 = 112, so the first tag starts at 128 + 112 = 240.
+            // The table holds a 4-byte count plus 12 bytes per tag (signature, offset, size). The
+            // nine sRGB tags take 4 + 12 × 9 = 112, so the first one starts at 128 + 112 = 240;
+            // the four gray tags take 4 + 12 × 4 = 52, so the first one starts at 180.
             int tableSize = 4 + 12 * signatures.Length;
             int[] offsets = new int[signatures.Length];
             int[] sizes = new int[signatures.Length];
@@ -217,7 +282,7 @@
                 }
                 offsets[i] = position;
                 // Sizes are unpadded lengths; only position advances over padding. Example: the
-                // desc tag is 108 bytes, so it sits at 240 and the next tag at 348.
+                // sRGB desc tag is 108 bytes, so it sits at 240 and the next tag at 348.
                 sizes[i] = tags[i].Length;
                 data.Write(tags[i], 0, tags[i].Length);
                 position += tags[i].Length;
@@ -237,7 +302,7 @@
             // Version 2.1.0: major byte 2, then minor and bugfix nibbles 1 and 0.
             WriteUInt32(icc, 0x02100000);
             WriteAscii(icc, "mntr");
-            WriteAscii(icc, "RGB ");
+            WriteAscii(icc, colourSpace);
             WriteAscii(icc, "XYZ ");
             // The creation date fields are constants, so every call builds identical profile
             // bytes.
@@ -335,6 +400,26 @@
             return tag.ToArray();
         }
 
+        /// <summary>
+        /// A curve of one entry, which ICC reads as a gamma exponent and not as a sample: an
+        /// unsigned number with 8 integer and 8 fractional bits. Always 14 bytes.
+        /// </summary>
+        private static byte[] GammaTag(double gamma)
+        {
+            // Example: 2.2 × 256 = 563.2, stored as 563 (0x0233).
+            double scaled = Math.Round(gamma * 256);
+            // The rounded value is checked, because 0.001 would become 0 and 255.999 would become
+            // 65536. The negated form also rejects NaN.
+            if (!(scaled >= 1 && scaled <= 65535))
+                throw new ArgumentOutOfRangeException("gamma", "The gamma must round to a value from 1/256 to 65535/256.");
+            MemoryStream tag = new MemoryStream();
+            WriteAscii(tag, "curv");
+            WriteUInt32(tag, 0);
+            WriteUInt32(tag, 1);
+            WriteUInt16(tag, (ushort)scaled);
+            return tag.ToArray();
+        }
+
         private static void WriteAscii(Stream stream, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
